When a GRID block lists its lines out of location order, the imported grid ends up with wrong spacings. Each spacing is measured from the previous row in the file, yet the lines are stored sorted by location, so a stored spacing may not be the distance to the line before it. Rows at 12 and 5 should give the same spacings as rows at 5 and 12. Validation should judge spacings measured the same way, still after every row and with the current line number. Files already in ascending order must import exactly as they do today.

The importer treats spacing as a by-product of reading. In `CreateGridLines`, `previousLocation` starts at 0, each row's spacing is `Math.Abs(location - previousLocation)`, and `previousLocation` then moves on to the row just read. The `GridLine` is constructed with that number straight away. Only later does `SortGridLines` reorder the finished lines by ascending location within each direction, and it moves them without touching their spacing. The number is therefore measured along one order and stored along another.

As long as the rows ascend, the two orders agree and nobody can tell the difference. Once they do not, the stored grid contradicts itself. The comment above `previousLocation` even records the case: descending locations 12, 5 give spacings 12 and 7. After sorting, the line at 5 comes first with spacing 7, although it lies 5 from the origin, and the line at 12 follows with spacing 12, although it lies 7 from its neighbour. The absolute value hides the negative sign but does not make the distance the right one.

A row that lands in the middle is just as bad. Take a vertical block with locations 0, 12, 5. Today the spacings are 0, 12 and 7 in file order, so the sorted result is 0 with 0, 5 with 7, and 12 with 12. Those spacings add up to 19 for a grid that ends at 12. Measured along the sorted order they must be 0, 5 and 7, which add up to 12, and that is what I want for any order of those three rows.

The smallest remedy would be to leave reading alone and recompute spacings once after `SortGridLines`. I don't like it, because `ValidateGridLine` runs inside the reading loop on the `GridLine` objects. The validator would then approve one set of spacings while the model receives another. `GridFacade` builds the validator from a `MatsLimits`, so it probably includes limits on spacing, though I still have to check which ones. If so, a spacing that breaks a limit could be stored without ever having been judged.

Validating once at the end would fix that mismatch but lose something useful. The current loop validates after each row and passes `reader.CurrentLine`, so the `InvalidDataException` points at the place in the file where things went wrong. At the end of a block that position is gone. I therefore keep validation after every row and make the list it receives correct at that moment.

So I separate what the file says from what the importer derives. A row is only a label and a location, and I hold it in a small private class, `GridLineRow`. `InsertByLocation` puts each new row into its sorted place, and `BuildBlock` walks the sorted rows and produces the `GridLine` objects, with the first measured from 0 and every other from its predecessor. I build fresh objects instead of adjusting existing ones because the constructor call is the only way these lines show of giving a line its spacing; whether that property can be set afterwards is something I would rather not depend on.

The block has to be rebuilt on each row, not just extended. Inserting 5 between 0 and 12 gives the new line a spacing of 5 and also changes the line at 12 from 12 to 7. Because the accumulated list already holds the other direction when the second block is read, I remember where the current block begins in `blockStart` and replace only the range from there on. Horizontal rows can never disturb the vertical lines or be measured against them. The extra work is quadratic in the number of rows, but the whole list is already handed to the validator after each row, so the growth is of a kind the loop already has.

With both blocks sorted as they are built, the `OrderBy` calls in `SortGridLines` have nothing left to do. What remains is placing horizontal lines ahead of vertical ones, so I reduce the method to that and call it `PutHorizontalLinesFirst`. Keeping a second sort would be harmless, but it would leave two places deciding the order on which spacing depends, and that split is how the present fault arises. The model still receives horizontals by ascending location, followed by verticals by ascending location.

Two rows may share a location. `OrderBy` is stable, so today such rows keep their file order, and `InsertByLocation` preserves that by placing a row before the first one with a strictly greater location. The second of the pair gets spacing 0, as it does now when the rows are adjacent in the file. Negative locations also keep their meaning: rows at -5 and 0 give spacings 5 and 5 both before and after, because the first line is still measured from 0 with an absolute value.

Validation results can change for unsorted input, and that is intended. Rows at 0, 10 and 1 currently show the validator spacings 0, 10 and 9, while afterwards it sees 0, 1 and 9, so a minimum spacing rule, if there is one, would notice the close pair. A large gap that a later row would fill is still judged as soon as it appears, just as the large step is today. The validator also receives the block in location order, so when several rules fail together the first reported failure could probably be a different one.

For ascending files nothing moves. Every row is appended at the end of its block, the predecessor in the file is the predecessor in the sorted rows, and 0, 5, 12 still yields 0, 5, 7 at every step. The reader calls keep their sequence as well, which matters because blank line handling depends on where they happen. `GridFacade` constructs the importer with a validator and calls `Import` with a reader and a model, and neither signature needs to change.

The tests should pin the stored spacings and not just the order. I would import the same three locations as 0, 5, 12 and as 0, 12, 5 and expect identical lines with spacings 0, 5 and 7, then 12, 5 and expect 5 and 7. A file with both directions unsorted should show that each block is measured from 0 on its own and that horizontals come first. One more case should have a later row break a rule and confirm that the exception still carries the line number current at that row.

@@ -3,7 +3,8 @@
  * before horizontal ones, which matches the block order the exporter writes. Each line is
  * validated against all lines read so far, and the first failure throws with the current line
  * number. An empty result also throws. Otherwise the model's existing lines are cleared and the
- * sorted new ones are added.
+ * sorted new ones are added. Spacing is measured along the sorted order of each block, so the
+ * rows of a block may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 throw new GenerationException();
             }
             FilterOutInvalidGridLines(model);
-            SortGridLines(allGridLines);
+            PutHorizontalLinesFirst(allGridLines);
             PopulateStorageModel(allGridLines, model);
         }
 
@@ -51,42 +52,70 @@
         {
             int numberOfGridLines = reader.ReadInt();
 
-            // Spacing is the distance to the previous line in the same block, and the first line
-            // is measured from 0. Locations 0, 5, 12 give spacings 0, 5, 7. The descending
-            // locations 12, 5 give spacings 12, 7 because the absolute value is taken.
-            double previousLocation = 0;
             if (numberOfGridLines < 0)
             {
                 throw new InvalidDataException(Strings.StringLine01.FormatText(reader.CurrentLine, Strings.StringNumberOfGridLinesShouldBeGreaterThanOrEqualToZero));
             }
             reader.SkipEmptyLines();
             reader.SetSkipBlankLinesWhenReachingEOL(true);
+
+            // The current block starts here. It is rebuilt after every row, because a row can land
+            // between two earlier ones and change the spacing of the line that follows it.
+            int blockStart = gridLines.Count;
+            List<GridLineRow> sortedRows = new List<GridLineRow>();
             for (int index = 0; index < numberOfGridLines; index++)
             {
                 string label = reader.ReadString();
                 double location = reader.ReadDouble();
-                double spacing = Math.Abs(location - previousLocation);
                 reader.SkipEmptyLines();
 
-                GridLine currentGridLine = new GridLine(location, spacing, label, isHorizontal);
-                gridLines.Add(currentGridLine);
+                InsertByLocation(sortedRows, new GridLineRow(label, location));
+                gridLines.RemoveRange(blockStart, gridLines.Count - blockStart);
+                gridLines.AddRange(BuildBlock(sortedRows, isHorizontal));
 
                 //validation
                 ValidateGridLine(gridLines, reader.CurrentLine);
                 reader.SetSkipBlankLinesWhenReachingEOL(true);
-                previousLocation = location;
             }
         }
         private void ValidateGridLine(List<GridLine> gridLines, int lineNumber)
         {
             // The whole accumulated list is validated, including the block read earlier, so rules
-            // that compare lines see every line read so far.
+            // that compare lines see every line read so far. Each block is in location order, with
+            // spacings measured along that order.
             ValidationResult validationResult = _gridValidator.Validate(gridLines);
             if (validationResult.IsValid == false)
             {
                 ValidationFailure firstError = validationResult.Errors.First();
                 throw new InvalidDataException(Strings.StringLine01.FormatText(lineNumber, firstError));
             }
+        }
+
+        private static void InsertByLocation(List<GridLineRow> sortedRows, GridLineRow row)
+        {
+            // A row goes behind rows with the same location, so equal locations keep file order.
+            int position = sortedRows.FindIndex(r => r.Location > row.Location);
+            if (position < 0)
+            {
+                position = sortedRows.Count;
+            }
+            sortedRows.Insert(position, row);
+        }
+
+        private static List<GridLine> BuildBlock(List<GridLineRow> sortedRows, bool isHorizontal)
+        {
+            // Spacing is the distance to the previous line in location order, and the first line
+            // is measured from 0. Locations 0, 5, 12 give spacings 0, 5, 7 in whatever order the
+            // file lists them. The absolute value matters only for a negative first location.
+            List<GridLine> block = new List<GridLine>(sortedRows.Count);
+            double previousLocation = 0;
+            foreach (GridLineRow row in sortedRows)
+            {
+                double spacing = Math.Abs(row.Location - previousLocation);
+                block.Add(new GridLine(row.Location, spacing, row.Label, isHorizontal));
+                previousLocation = row.Location;
+            }
+            return block;
         }
 
         private void FilterOutInvalidGridLines(MainStorageModel model)
@@ -96,12 +125,12 @@
             model.GridLines.Clear();
         }
 
-        private void SortGridLines(List<GridLine> gridLines)
+        private void PutHorizontalLinesFirst(List<GridLine> gridLines)
         {
-            // The resulting order is horizontal lines by ascending location, then vertical lines
-            // by ascending location, which is the reverse of the read order.
-            List<GridLine> horizontals = gridLines.Where(g => g.IsHorizontal).OrderBy(g => g.Location).ToList();
-            List<GridLine> verticals = gridLines.Where(g => g.IsHorizontal == false).OrderBy(g => g.Location).ToList();
+            // Both blocks are already sorted by ascending location. Only the order of the blocks
+            // changes here: horizontal lines, then vertical lines, the reverse of the read order.
+            List<GridLine> horizontals = gridLines.Where(g => g.IsHorizontal).ToList();
+            List<GridLine> verticals = gridLines.Where(g => g.IsHorizontal == false).ToList();
             gridLines.Clear();
             gridLines.AddRange(horizontals);
             gridLines.AddRange(verticals);
@@ -111,5 +140,19 @@
         {
             model.GridLines.AddRange(gridLines);
         }
+
+        // One row as it stands in the file, before a spacing can be derived for it.
+        private sealed class GridLineRow
+        {
+            public GridLineRow(string label, double location)
+            {
+                Label = label;
+                Location = location;
+            }
+
+            public string Label { get; }
+
+            public double Location { get; }
+        }
     }
 }
